When a SHORT-NAME-FRAGMENTS container has no fragments to write, the output is still an open tag, a line break and a separate end tag. Documents with many such mappings carry two lines each time for an element that says nothing, and the caller has no say in it. Callers should be able to ask, for a given write, that a container without any real fragment come out as one self-closing tag. Containers that hold fragments must look the same either way, and everyone who writes as they do today must get exactly today's output.

WriteXml always writes the full form. It writes the open tag, then '>' and a line break, then walks the list, and finishes with __WriteEndTag. Nothing asks beforehand whether the walk will produce anything. A null list, an empty list and a list of nothing but null entries therefore all give the same thing: an open tag, a line break and an end tag with nothing between them. The shape is valid XML, but it is the longest way to say that there is nothing there, and ToXml offers no way to choose otherwise.

Take a container whose list is null, written through ToXml with the tag SHORT-NAME-FRAGMENTS. Today the writer gets <SHORT-NAME-FRAGMENTS> and CR LF, then the end tag, presumably </SHORT-NAME-FRAGMENTS>, then the CR LF that ToXml adds. With the option on, it gets <SHORT-NAME-FRAGMENTS/> and one CR LF. With the option off, or through the existing two-argument call, it gets the long form as before.

I make this a choice rather than new default behaviour. Ethernet_Raw_Data_Stream_Mapping calls ToXml with the writer and the tag, and files already saved or compared byte for byte may depend on the long form. So the two-argument ToXml stays as it is, and a three-argument overload takes bCollapseEmpty. I prefer an overload to an optional parameter on the existing method because the existing signature then survives for code that is already compiled against it. WriteXml is internal and may have callers of its own in the assembly, so its two-argument form also stays and simply passes false.

The alternative is a settable property on the container. I decide against it because the shape of the output belongs to one write, not to the data. A property would also have to be set on every container before writing, including those that come fresh from the parser, whereas an argument sits right beside the tag name, which the caller already supplies per write.

The delicate part is what counts as empty. Checking only for null or a zero count would miss a list such as one holding two null entries. The write loop skips null entries, so that list has nothing to show for itself and should collapse as well. HasFragments therefore uses the same test as the loop: it returns true at the first non-null entry and false otherwise. A list with a null followed by a real fragment is not empty and takes the long form, with the option on or off. The extra walk happens only when the option is on, and it normally stops at the first entry.

The branch sits right after the tag name is written and before the '>' goes out, because that is the last point where the two forms are still identical. The reserved capacity needs a look, since the early return skips __WriteEndTag. The method reserves 5 plus the tag length, which is 25 for this 20-character tag. The self-closing tag takes 23 characters, and the CR LF from ToXml brings it to exactly 25, so the short form needs no further reservation. The comment beside the reservation should say that the short form fits.

The public ToXml overload has to do what a public entry point here does. The string-based FromXml starts with ModuleGuard.Check, so the overload starts with it too, and then ends with the same CR LF as the existing ToXml. Reading back needs no work as far as I can judge: the scanner-based parser probably already handles a self-closing container and leaves its list null, but a round trip should confirm that.

A test should pin the collapsed text for a null list, an empty list and a list of only null entries, each followed by a single CR LF. It should check that one real fragment gives identical output with the option on and off, also when a null entry comes before it. It should compare the two-argument call with the three-argument call passing false on an empty container, and finally parse the collapsed text and look for a container without fragments.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses a container element holding a list of SHORT-NAME-FRAGMENT children.
  * WriteXml writes the open tag and a line break, then each non-null child through its own ToXml,
- * then the end tag. The scanner-based FromXml registers the child tag one level deeper on the
+ * then the end tag. On request, a container without any non-null child is written as one
+ * self-closing tag instead. The scanner-based FromXml registers the child tag one level deeper on the
  * scanner's tag stack. It then loops: it matches the child's start tag, hands the child to
  * SHORT_NAME_FRAGMENT.FromXml, and checks the child's end tag when the child had content, stopping
  * at the first thing that is not such a child. The list is created only for the first child, so a
@@ -41,7 +42,23 @@
 			sbXml.__Write('\r', '\n');
 		}
 
+		/// <summary>
+		/// Writes the element and a CR LF. With <paramref name="bCollapseEmpty"/> set, a container
+		/// without any non-null fragment is written as a single self-closing tag.
+		/// </summary>
+		public void ToXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+		{
+			ModuleGuard.Check();
+			WriteXml(sbXml, sTag, bCollapseEmpty);
+			sbXml.__Write('\r', '\n');
+		}
+
 		internal void WriteXml(XmlStreamWriter sbXml, string sTag)
+		{
+			WriteXml(sbXml, sTag, false);
+		}
+
+		internal void WriteXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
 		{
 			int nTag = sTag.Length;
 
@@ -51,11 +68,19 @@
 			// open tag, '>' and line break
 			nCap += 5 + nTag;
 
-			// Only the open tag, '>' and line break are reserved up front.
+			// Only the open tag, '>' and line break are reserved up front. The self-closing form
+			// and the line break ToXml adds after it fit in the same space.
 			sbXml.EnsureFreeCapacity((uint)nCap);
 
 			sbXml.__Write('<');
 			sbXml.__Write(sTag);
+
+			if (bCollapseEmpty && !HasFragments())
+			{
+				sbXml.__Write('/', '>');
+				return;
+			}
+
 			sbXml.__Write('>', '\r', '\n');
 
 			// A null list writes an empty container, and null entries in the list are skipped.
@@ -71,6 +96,23 @@
 			}
 
 			sbXml.__WriteEndTag(sTag);
+		}
+
+		// Uses the same test as the write loop: null entries do not count as content.
+		private bool HasFragments()
+		{
+			if (m_SHORT_NAME_FRAGMENT != null)
+			{
+				foreach (var fragment in m_SHORT_NAME_FRAGMENT)
+				{
+					if (fragment != null)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public static ETHERNET_RAW_DATA_STREAM_MAPPINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
